The lock-it pattern can only be chosen by the heart layout that lands, so testing one of the 18 pattern mappings means waiting for its layout. A layout with no entry also silently gets pattern 0, which looks the same as a genuine match.

Test tools need an option, off by default, that loads a chosen pattern whatever layout lands. They also need to ask the math model which pattern is loaded, whether it was matched, forced or a fallback, which layout was last evaluated, and which strip id each cell holds. Normal play must not change.

SetCurrentPatternIndex is the only way into the pattern choice that I can find in this part of the model, and its one input is the list of heart positions. It sums a bit per heart, compares the sum with every value in iMatrixFlags, and stores the index of the match in iCurrentPatternIndex. That field is private and has no getter beside it, so whoever calls the method gets nothing back about what was decided.

This makes the mappings awkward to check. PATTERN_COUNT is 18, and to see any one mapping at work a tester has to produce the exact heart layout that leads to it. For the heart symbols the model already has a public cheat field, CHEAT_iProgHeartToLand, with -1 as its idle value, and the slot game sets it from its own forced jackpot symbol. The pattern choice has no counterpart, and that is the gap I want to close.

The second half of the need is the fallback. When nothing matches, iCurrentPatternIndex goes from -1 to 0, and from then on the state is identical to a real match on the first flag. A layout missing from the flag data therefore plays with pattern 0 and leaves no trace. I don't want to change that behaviour, since play has to go on with some strips, but a tool should be able to tell the two cases apart.

For the forcing option I follow the convention that is already there: a public int named with the CHEAT_ prefix, idle at -1. CHEAT_iLockItPatternToForce holds an index counted from 0, the same base as iCurrentPatternIndex, not the 1-based number in the PatternMapping_ keys. Using the key number would spare a tester one subtraction, but then the value written and the value read back through GetLockItPatternIndex would differ by one, which is a worse trap.

Another way would be an optional parameter or an overload of SetCurrentPatternIndex that takes the index directly. I decide against it because the call that hands over the heart positions probably sits in the middle of the game flow, and every such caller would have to learn about the cheat. With a field, a tool sets the value once and the normal flow picks it up. It also means the method's signature stays as it is, so existing calls compile as before.

The range check matters more than it looks. A forced index is turned into a key name by adding 1 to it, so 18 would ask for PatternMapping_19, while the count stops at 18. I therefore accept only values from 0 up to but not including PATTERN_COUNT, and treat everything else like -1, so that the layout decides. Silently ignoring a bad value fits the existing heart cheat, whose comment also speaks of values that take no effect, and GetLockItPatternSource shows straight away that the force did not apply. I make PATTERN_COUNT public so a tool can loop over all patterns without repeating the number.

To report how the choice was made I prefer a small enum to a boolean. There are four states worth telling apart: nothing loaded yet, matched, fallen back and forced. A "matched" flag would lump the last two together, and those are precisely the ones a tester wants to separate. The enum sits next to the field that stores it and carries a short comment for each value.

I still compute the layout sum when a pattern is forced, and store it in iCurrentHeartLayout before the forced branch. That way GetLockItPatternLayout always describes what actually landed, and after a fallback it gives the very number that is missing from the flags. Skipping the sum would save a handful of additions on a path used only for testing, at the price of a stale value. The sum itself is computed exactly as now, including the Mathf.Pow term per position.

Take hearts on reel 0 row 1 and reel 2 row 3. The sum is 1 + 4096 = 4097. Suppose the flags hold 4097 at index 4. Today iCurrentPatternIndex becomes 4 and the strip ids come from PatternMapping_5, and under the new lines the same key is read, while the getters additionally answer 4, Matched and 4097. If 4097 is absent from the flags, today the index becomes 0 and PatternMapping_1 is read without a word. The new lines read PatternMapping_1 as well, but the source is Fallback and the layout still says 4097.

Now the same two hearts with the cheat set to 7. Under the new lines the lookup is skipped, PatternMapping_8 is read, and the getters answer 7, Forced and 4097. With the cheat set to 18 the check fails, the lookup runs, and the outcome is exactly that of -1. The present lines have no way to reach PatternMapping_8 other than a layout whose flag sits at index 7.

All three outcomes end in the same work: store the index, read one strip id per cell, then call SetUpLockItReels. I move that tail into a private LoadPattern that takes the index and the source, so the forced branch cannot drift from the normal one. The lookup then uses a local iMatch and no longer uses the field as scratch space, which means iCurrentPatternIndex never passes through -1 once a pattern has been loaded. The comment above SetUpLockItReels claims that the reel set follows the latest heart layout. With a forced pattern that is no longer so, and I reword it.

Before the first call there is no pattern, yet an int field without an initialiser starts at 0, which would read as pattern 0. I start iCurrentPatternIndex at -1 so the getter is honest. GetLockItStripId uses the same test: strip id 0 is a real strip, so an unloaded model has to answer -1 instead of the zero in the array. It also answers -1 for a cell outside the array, because bounds checks are switched off for this class and a bad index would not reliably throw. It takes a plain cell index, not a reel and a row, since the mapping data is read by that index and I don't want to promise an order that only the data defines.

One thing a tester has to know is that forcing a pattern does not move any hearts. The strips belong to the forced pattern while the locked hearts are those that landed, so the two can disagree on which cells are occupied. How the lock-it round treats such a cell still has to be checked, and the reported layout is there to make the mismatch visible. The field also stays in force until it is set back, as its comment says. The slot game builds its own model instance, so a new instance starts again with the cheat idle.

A test should pin down that with the cheat at -1 a known layout yields the same index and strip ids as now, with source Matched, and that an unknown layout yields index 0 with source Fallback. It should force 0 and 17 as the two ends, and try 18 and -2 to see that the layout decides. Looping over PATTERN_COUNT and comparing GetLockItStripId for each cell with the mapping data would cover every mapping in one go. Finally, a fresh model should answer -1, None and 0 for index, source and layout, and -1 for any cell.

@@ -4,7 +4,8 @@
  * multiplier, the pattern bit flags, the lock-it reel strips and the pattern mappings. Mystery
  * heart cells are replaced by weighted heart ids, and GetValueForHeartSymbol turns a heart id into
  * a prize value. SetCurrentPatternIndex turns heart positions into a pattern, looks up its strip
- * ids and writes those strips into the lock-it reel set.
+ * ids and writes those strips into the lock-it reel set. CHEAT_iLockItPatternToForce can pick the
+ * pattern instead; the GetLockItPattern getters and GetLockItStripId report what is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
 		/// choice in place.
 		/// </summary>
 		public int CHEAT_iProgHeartToLand = -1; // Set to (HEART_ID + n) to force symbol on reel 2.
+		/// <summary>
+		/// Index of the lock-it pattern to load whatever heart layout lands, counted from 0. Only
+		/// 0 to PATTERN_COUNT - 1 takes effect; -1 leaves the choice to the layout.
+		/// </summary>
+		public int CHEAT_iLockItPatternToForce = -1; // Stays in force until set back to -1.
 		private PhantomWeightTable pwtHeartSelection;
 
         public string [] sReelSets = { "Main", "Free", "Heart" };
@@ -40,9 +46,21 @@
 
         //Begin Lock It Link Code
 		private int[] currentLockItReelState;
-		private int iCurrentPatternIndex;
+		/// <summary>
+		/// How the pattern now in the lock-it reel set was chosen.
+		/// </summary>
+		public enum LockItPatternSource
+		{
+			None,		// No pattern has been loaded yet.
+			Matched,	// The heart layout has its own pattern flag.
+			Fallback,	// The heart layout has no flag, so pattern 0 stands in.
+			Forced		// CHEAT_iLockItPatternToForce picked the pattern.
+		}
+		private int iCurrentPatternIndex = -1; // -1 until the first pattern is loaded.
+		private LockItPatternSource eCurrentPatternSource = LockItPatternSource.None;
+		private int iCurrentHeartLayout;
 		private const string PATTERN_TO_REEL_MAP_PREFIX = "PatternMapping_";
-		private const int PATTERN_COUNT = 18;
+		public const int PATTERN_COUNT = 18;
 		private const string PATTERN_TO_WINDOW_MAP = "PatternBitFlags";
 		private const string LOCK_IT_REEL_PREFIX = "HeartReel_";
 		private const int ROWS = 3;
@@ -117,6 +135,42 @@
 			return GetArrayListValueAt(FS_MULTIPLIER, 0);
 		}
 
+		/// <summary>
+		/// Index of the loaded lock-it pattern, counted from 0, or -1 before the first one.
+		/// </summary>
+		public int GetLockItPatternIndex()
+		{
+			return iCurrentPatternIndex;
+		}
+
+		/// <summary>
+		/// Tells a matched pattern from a forced one and from the fallback to pattern 0.
+		/// </summary>
+		public LockItPatternSource GetLockItPatternSource()
+		{
+			return eCurrentPatternSource;
+		}
+
+		/// <summary>
+		/// Bit sum of the latest heart layout, also when the pattern was forced; 0 before the
+		/// first one. After a fallback this is the value that has no pattern flag.
+		/// </summary>
+		public int GetLockItPatternLayout()
+		{
+			return iCurrentHeartLayout;
+		}
+
+		/// <summary>
+		/// Strip id the loaded pattern gives to a lock-it cell, in the order of the pattern
+		/// mapping, or -1 if no pattern is loaded or there is no such cell.
+		/// </summary>
+		public int GetLockItStripId(int iCell)
+		{
+			// Strip id 0 is a real strip, and bounds checks are switched off for this class.
+			if (iCurrentPatternIndex == -1 || iCell < 0 || iCell >= currentLockItReelState.Length) return -1;
+			return currentLockItReelState[iCell];
+		}
+
 		protected void SetUpLockItReels(){
 			for(int i = 0; i < currentLockItReelState.Length; i++){
 				int[] reelStrip = GetLockItReelStrip(currentLockItReelState[i]);
@@ -133,6 +187,10 @@
 			return GetArrayList(LOCK_IT_REEL_PREFIX + iRequestedID).ToArray();
 		}
 
+		/// <summary>
+		/// Chooses the lock-it pattern for a heart layout and loads its strips. A valid
+		/// CHEAT_iLockItPatternToForce overrides the choice but not the recorded layout.
+		/// </summary>
 		public void SetCurrentPatternIndex(List<SlotSymbolPosition> listHeartPositions) {
 			int iPattern = 0;
 			int[] iMatrixFlags = GetArrayList(PATTERN_TO_WINDOW_MAP).ToArray();
@@ -144,24 +202,40 @@
 				iPattern += (int) Mathf.Pow(2f, ssp.reel + ((ssp.row - 1) * 5));
 			}
 
-			iCurrentPatternIndex = -1;
+			iCurrentHeartLayout = iPattern;
+
+			// A forced pattern skips the lookup; any other cheat value is ignored.
+			if (CHEAT_iLockItPatternToForce >= 0 && CHEAT_iLockItPatternToForce < PATTERN_COUNT) {
+				LoadPattern(CHEAT_iLockItPatternToForce, LockItPatternSource.Forced);
+				return;
+			}
+
+			int iMatch = -1;
 			// The last matching flag wins, and no match falls back to pattern 0.
 			for (int i = 0; i < iMatrixFlags.Length; i++) {
 				if(iMatrixFlags[i] == iPattern) {
-					iCurrentPatternIndex = i;
+					iMatch = i;
 				}
 			}
 
-			if (iCurrentPatternIndex == -1) {
-				iCurrentPatternIndex = 0;
-			}
+			if (iMatch == -1) {
+				LoadPattern(0, LockItPatternSource.Fallback);
+			}
+			else {
+				LoadPattern(iMatch, LockItPatternSource.Matched);
+			}
+		}
+
+		private void LoadPattern(int iPatternIndex, LockItPatternSource eSource) {
+			iCurrentPatternIndex = iPatternIndex;
+			eCurrentPatternSource = eSource;
 			for(int i = 0; i < currentLockItReelState.Length; i++){
 				// Pattern indices start at 0 but mapping keys start at 1, so pattern 0 reads
 				// PatternMapping_1.
-				currentLockItReelState[i]=GetArrayListValueAt(PATTERN_TO_REEL_MAP_PREFIX + (iCurrentPatternIndex+1), i);
+				currentLockItReelState[i]=GetArrayListValueAt(PATTERN_TO_REEL_MAP_PREFIX + (iPatternIndex+1), i);
 			}
 			// The strips are applied at once, so the lock-it reel set follows the latest heart
-			// layout.
+			// layout, or the forced pattern while one is set.
 			SetUpLockItReels();
 		}
 	}
